A connect attempt on the encoder driver leaves things behind that harm the next attempt. If anything fails after the login has succeeded, the session stays open on the device, so each retry can use up another of its connections. On encoders with a V-Stream, the camera count can also grow by one on every reconnect where the device configuration is not returned. A failed connect should close the session it opened and leave the driver not connected. Repeated connects should count the V-Stream once. Failures must still be reported as they are today.

ConnectSync logs in, stores the result in _userId, and then does more work that can fail: it reads the device configuration, builds the camera list and so on. Its catch block only reports the failure through FireException. Nothing there gives the session back, so a login that succeeded followed by a step that failed leaves the device holding a session nobody will use. The next attempt assigns _userId again, and after that the old id is lost and cannot be logged out at all.

The second leftover is the camera count. When the VStream capability is on, ConnectSync increments _defaultCameras, which is a field and so survives the call. The configuration is used under a null check, and the count is probably replaced by the device's own figure only inside that check. So when no configuration comes back, the increment lands on a value that already contains the V-Stream from last time.

Both have the same root: an attempt changes lasting state and does not account for it when the next attempt starts. I treat them together for that reason, and I keep the login, the order of the steps and the reported failure text as they are.

For the session, I want the catch block to close exactly what this attempt opened. Testing _userId there is tempting but wrong. A failure before the login, for example while resolving the address, would find whatever id an earlier connect left in the field, and that could be a working session. A local loginId that starts at -1 and receives the login result says precisely whether this attempt got in. _userId still receives the same value straight after, so the failure check that follows the login sees what it sees now.

Take a login that returns 3, after which the configuration read throws. Under the present lines _userId stays 3, session 3 stays open, and a retry that gets 4 leaves 3 orphaned. With the new lines the catch block passes 3 to the logout call and sets _userId to -1 before the failure is reported, so the retry starts with nothing outstanding from this attempt. If the login itself returns -1, loginId is -1 and there is nothing to close; the failure is reported just as before.

The connected flag needs care too. The existing comment says _isConnected is left unchanged on failure, which stops being acceptable once the session is closed. The flag is probably already true by the time the connected event is raised, so a handler that throws there would leave the driver claiming a connection it no longer has. Clearing the flag together with the id keeps the two consistent. When no login happened I leave both alone, because that attempt closed nothing, and I rewrite the comment to say so.

The order in the catch block matters as well. I close the session before calling FireException, because a handler might start a new connect right there, and closing afterwards would wipe the fresh _userId. The logout call also needs its own guard. If it threw inside the catch block, the original failure would never be reported and an exception would reach the caller, which the present contract rules out. A warning through FireLogWarning is enough. One thing still to check is whether anything listening to FireException asks the SDK for its last error, since the logout now runs first.

For the count, the neat-looking option is a local total that leaves _defaultCameras at the physical number. I avoid it because AddDefaultCameraData takes no argument and the base class probably reads the field, so the field should keep including the V-Stream after a connect. Instead I remember that the V-Stream has been counted and take it out again just before the configuration is read. Starting from 16, the first connect gives 17 either way. A second connect with no configuration gives 18 today, which probably puts the V-Stream one place past index 16, where the comment expects it. With the correction the count goes 17, back to 16, then 17 again.

If the read throws after the correction, the marker is already cleared and the count is the physical one, so the following attempt begins correctly. If the configuration does arrive, the corrected value is simply overwritten. A driver without the VStream capability never sets the marker and sees no difference. The factory builds the driver from a device alone, and the constructor keeps that signature.

Tests should pin down four things, with the SDK calls substituted: a failure after login leads to one logout with the id that login returned; a refused login leads to none; a logout that throws still lets the connect failure be reported; and two connects in a row without a configuration, VStream on, both end at 17. A case where the connected handler throws should also finish with the driver not connected.

@@ -12,6 +12,9 @@
         public const DeviceType Type = DeviceType.EncoderHikvision;
 
         #endregion
+
+        // True while _defaultCameras includes the V-Stream camera added by ConnectSync.
+        private bool _vStreamCounted = false;
 
         public HikvisionEncoderDriver(Device device)
             : base(device)
@@ -89,8 +92,40 @@
         }
 
 
+        /// <summary>
+        /// Closes the session of a connect attempt that failed after its login.
+        /// </summary>
+        /// <param name="loginId">The user id returned by the login of that attempt, negative if it never logged in</param>
+        private void CloseFailedSession(int loginId)
+        {
+            // Without a login there is no session to close, and _userId may belong to an
+            // earlier connect.
+            if (loginId < 0)
+            {
+                return;
+            }
+
+            // The flag may be set already: a handler of the connected event that throws also
+            // ends up here.
+            _isConnected = false;
+            _userId = -1;
+
+            try
+            {
+                HikvisionInterop.NET_DVR_Logout(loginId);
+            }
+            catch (Exception x)
+            {
+                // The connect failure itself must still be reported
+                FireLogWarning(x.Message);
+            }
+        }
+
         public override void ConnectSync()
         {
+            // User id of the session opened by this attempt, negative until the login succeeds
+            int loginId = -1;
+
             // Allocate out buffer
             IntPtr ptrDeviceInfo = IntPtr.Zero;
 
@@ -129,7 +164,8 @@
                 deviceAddress = ResolveDeviceAddress(deviceAddress);
 
                 // Connect to DVR
-                _userId = HikvisionInterop.NET_DVR_Login(deviceAddress, Device.Port, Device.UserName, Device.Password, ptrDeviceInfo);
+                loginId = HikvisionInterop.NET_DVR_Login(deviceAddress, Device.Port, Device.UserName, Device.Password, ptrDeviceInfo);
+                _userId = loginId;
 
                 // A negative user id means the login failed, and the exception is caught below and
                 // reported as a connect failure.
@@ -138,6 +174,14 @@
                     throw new Exception(string.Format(CoordinatorText.GetText(TextId.HikvisionCommonCouldNotConnectToDevice), Device.Title));
                 }
 
+                // An earlier connect may have left its V-Stream in the count. Take it out again,
+                // because the count is only replaced when the device returns its configuration.
+                if (_vStreamCounted)
+                {
+                    _defaultCameras--;
+                    _vStreamCounted = false;
+                }
+
                 // Get configuration for encoder
                 DeviceConfig configDevice = GetConfigurationForDevice();
                 if (configDevice != null)
@@ -169,6 +213,7 @@
                     // VStream adds one camera after the physical channels, so with 16 channels the
                     // count becomes 17 and the V-Stream sits at index 16, the last one.
                     _defaultCameras++;
+                    _vStreamCounted = true;
                 }
 
                 // Reset Camera List
@@ -214,9 +259,13 @@
             }
             catch (Exception)
             {
+                // Close the session first, so a handler of the exception that connects again does
+                // not have its new session dropped.
+                CloseFailedSession(loginId);
+
                 // Any failure during connect, including a failed login or config read, is reported
-                // through FireException and never thrown to the caller, and _isConnected is left
-                // unchanged.
+                // through FireException and never thrown to the caller. _isConnected is cleared
+                // when this attempt had logged in, and left unchanged otherwise.
                 FireException(new Exception(string.Format("Failed to connect encoder {0}", Device.Address)));
             }
             finally
